Once a camera shake has started, nothing can end it early. It runs for its full duration, and the only way to displace it is a new shake at least as long as the time left. A long rumble therefore carries on into a cutscene or menu, and blocks shorter shakes meanwhile. Let game code stop the running shake, immediately by default or by easing it out over a time the caller gives. Stopping must never make a shake last longer, a shake that is easing out should count only its shortened remaining time against new shakes, and shakes nobody stops must behave as now.

The manager holds one shake and one clock. Accepting a shake stores its parameters and sets mShakeElapsedTime to zero, and from then on IsActive compares that clock with ShakeDuration alone. Nothing else can bring the end forward, so the duration chosen at the start is final. That suits a short impact, but not a long rumble whose cause may disappear halfway through.

The workaround the present code invites is to start a silent shake with a ShakeYScale of zero. It works badly. ShouldReplaceCurrentShake rejects anything shorter than the time left, so the silent shake has to be at least that long, and it then stays active for its whole duration, holding off short shakes while nothing moves. Its result is also an abrupt cut. An explicit stop is the honest operation, and since CameraManager exposes this manager through its public ShakeManager property, other game code can reach a new public method without any change there.

I also want an optional fade. When a curve is cut near a peak, the camera snaps back by the full offset in one frame, which looks like a glitch. A fade time that defaults to zero gives callers both behaviours: an instant stop with no argument, and an ease-out when they pass a number of seconds. A negative time has no sensible meaning, so it is treated as zero.

The fade should be a weight multiplied onto the curve sample, not a change to the parameters. mCurrentShakeParams refers to the very object the caller passed in, so lowering its ShakeYScale or ShakeDuration during a stop would damage it for the next time it is played. Shortening ShakeDuration would also shift the normalised time at which the curve is sampled, so the motion would speed up abruptly. Keeping the fade state in the manager leaves the curve running at its own pace while its amplitude shrinks linearly to zero.

Take a 2.0 s shake with a ShakeYScale of 0.4 and a curve that is constantly 1, stopped with a 0.5 s fade when 1.0 s has elapsed. Today there is no such request, so at 1.25 s the vertical offset is 0.4 and the shake stays active until 2.0 s. With the fade, the end moves to 1.5 s, the weight at 1.25 s is 0.5 and the offset is 0.2. From 1.5 s on, IsActive returns false. If the same shake is stopped with no fade time, the end equals the current clock value, so IsActive is false straight away; CameraManager checks it before asking for an offset, so no further offset is applied.

The replacement rule has to use the shortened end as well, otherwise a stopped shake would go on blocking others on the strength of time it will never play. In the same example at 1.25 s, a new 0.5 s shake is compared with 0.75 s of remaining time today and is ignored. With the fade it is compared with 0.25 s and accepted. A 0.1 s shake is still ignored at that moment, which is the existing rule applied to the true remaining time. I therefore want one private helper that gives the effective end, used by IsActive, by the replacement check and by the stop itself.

A stop must only ever shorten. If the requested fade exceeds the time left, I limit it to the time left, so the shake fades to nothing exactly at its natural end. Stopping while nothing is active does nothing.

Repeated stops need some care. If a second call restarted the fade at full weight, the amplitude would jump back up. So the stop records the weight in force at that moment and fades from there. In the example, a second stop at 1.25 s with 0.1 s starts from 0.5 and ends at 1.35 s. A second stop at 1.25 s with 0.5 s is limited to the 0.25 s left, starts from 0.5 and so follows the same straight line as before. Code that calls stop every frame therefore does no harm.

An accepted shake has to clear the fade, or it would inherit the reduced weight and the early end of the one before. The line that resets the clock is the right place, because a rejected shake must leave the fade running. The fade reads the same clock as the curve, so it follows whichever time source mUseUnscaledTime selects and needs no timer of its own.

For a shake that is never stopped, the weight is 1 and the effective end is ShakeDuration, so its offsets, its end and the replacement decision stay as they are. Tests should pin that down first, then the offset halfway through a fade, the instant stop, a fade longer than the time left, a second stop during a fade, and a fresh shake starting at full strength after a stopped one.

@@ -3,6 +3,8 @@
  * Presets from the inspector list are looked up by enum value. CameraManager checks IsActive each
  * LateUpdate and, while a shake runs, takes the offset position and advances the clock. A new
  * shake replaces the running one only if it lasts at least as long as the time left.
+ * StopCameraShake ends the running shake early, at once or with a linear fade-out; the time left
+ * then counts up to the end of the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public List<CameraShakeParams> ShakePresets;
     private CameraShakeParams mCurrentShakeParams;
     private float mShakeElapsedTime;
+
+    // Fade-out state, in the same clock as mShakeElapsedTime. Only used while mIsFadingOut is set.
+    private bool mIsFadingOut;
+    private float mFadeOutStartTime;
+    private float mFadeOutEndTime;
+    private float mFadeOutStartWeight;
+
     public bool mUseUnscaledTime;
 
     private Dictionary<ECameraShakePreset, CameraShakeParams> mShakeDictionary;
@@ -46,15 +55,35 @@
         {
             mCurrentShakeParams = cameraShakeParams;
             mShakeElapsedTime = 0f;
+            mIsFadingOut = false;
         }
+    }
+
+    // Ends the running shake, fading it out over fadeOutTime seconds. The fade never runs past the
+    // time the shake has left, so stopping cannot make a shake last longer.
+    public void StopCameraShake(float fadeOutTime = 0f)
+    {
+        if(!IsActive())
+        {
+            return;
+        }
+
+        float timeLeft = GetShakeEndTime() - mShakeElapsedTime;
+        // A second stop during a fade carries on from the weight reached so far, so the shake does
+        // not jump back to full strength. Read it before the fade values change.
+        mFadeOutStartWeight = GetFadeOutWeight();
+        mFadeOutStartTime = mShakeElapsedTime;
+        mFadeOutEndTime = mShakeElapsedTime + Mathf.Clamp(fadeOutTime, 0f, timeLeft);
+        mIsFadingOut = true;
     }
 
     public void UpdateCamShake(Transform cameraTransform, Vector3 distanceFromTrigger, out Vector3 newPosition)
     {
         newPosition = cameraTransform.localPosition;
         // Normalised time picks the curve sample: with a 0.5 s duration and 0.25 s elapsed, the
-        // curve is sampled at 0.5 and scaled by ShakeYScale.
-        newPosition.y += mCurrentShakeParams.ShakeCurve.Evaluate(mShakeElapsedTime / mCurrentShakeParams.ShakeDuration) * mCurrentShakeParams.ShakeYScale;
+        // curve is sampled at 0.5 and scaled by ShakeYScale. A fade-out only lowers the strength,
+        // the curve keeps its own pace.
+        newPosition.y += mCurrentShakeParams.ShakeCurve.Evaluate(mShakeElapsedTime / mCurrentShakeParams.ShakeDuration) * mCurrentShakeParams.ShakeYScale * GetFadeOutWeight();
 
         mShakeElapsedTime += !mUseUnscaledTime ? Time.fixedDeltaTime : Time.unscaledDeltaTime;
     }
@@ -66,14 +95,33 @@
             return false;
         }
         // A shake with zero duration is never active.
-        return mShakeElapsedTime < mCurrentShakeParams.ShakeDuration;
+        return mShakeElapsedTime < GetShakeEndTime();
+    }
+
+    private float GetShakeEndTime()
+    {
+        if(mIsFadingOut)
+        {
+            return Mathf.Min(mFadeOutEndTime, mCurrentShakeParams.ShakeDuration);
+        }
+        return mCurrentShakeParams.ShakeDuration;
+    }
+
+    private float GetFadeOutWeight()
+    {
+        if(!mIsFadingOut)
+        {
+            return 1f;
+        }
+        // 1 at the start of the fade and 0 at its end; InverseLerp also gives 0 for an empty fade.
+        return mFadeOutStartWeight * Mathf.InverseLerp(mFadeOutEndTime, mFadeOutStartTime, mShakeElapsedTime);
     }
 
     private bool ShouldReplaceCurrentShake(CameraShakeParams newCameraShakeParams)
     {
         if(IsActive())
         {
-            float leftOverTime = mCurrentShakeParams.ShakeDuration - mShakeElapsedTime;
+            float leftOverTime = GetShakeEndTime() - mShakeElapsedTime;
             // Example: a 1.0 s shake with 0.3 s elapsed has 0.7 s left, so a 0.5 s shake is
             // ignored and a 0.8 s shake replaces it.
             if(newCameraShakeParams.ShakeDuration < leftOverTime)
